Each test in the job tests points REGISTRATION_SERVICE_DIR at its own temporary folder, but disposal always wipes the variable instead of returning it to the value it had before. If someone runs the suite with the variable already set, or if one fixture is nested inside another, the value is lost. The service then quietly falls back to the current directory. Disposal should restore whatever was there before, including "unset". The tests should prove both cases, so a later cleanup change cannot bring the problem back.

Right now the constructor calls Environment.SetEnvironmentVariable("REGISTRATION_SERVICE_DIR", this.folder). Dispose calls the same method with null and then deletes the folder. The header comment says the same thing: the constructor sets the variable and Dispose clears it. Clearing is not the opposite of setting unless the variable was unset to begin with. The fixture never checks that, so the teardown assumes a process state the test did not create.

The harm is easiest to show with values. Say the process starts with REGISTRATION_SERVICE_DIR set to "/srv/reg", because someone wants the stand-in service to write somewhere they can inspect. After the first test, the variable is null. Every later test sets it again, but after the last Dispose it stays null, and "/srv/reg" is gone for the rest of the process. The second case is an instance created while another one is live. The outer instance has set the variable to its folder, say "/tmp/a". The inner one sets "/tmp/b", and its Dispose writes null. From then on, any service call the outer test makes reads no variable. As the Dispose comment says, the service then falls back to the current directory, not "/tmp/a". Registrations go to the wrong place, and the outer test's file assertions fail for a reason unrelated to the job under test.

The fix is to remember the earlier value. I capture Environment.GetEnvironmentVariable("REGISTRATION_SERVICE_DIR") in the constructor before overwriting it, and keep it in a readonly field next to folder. Dispose passes that field back to SetEnvironmentVariable. When the variable was unset, the captured value is null, and passing null removes it again, which is exactly what happens today. So the ordinary case is unchanged, and only the cases where something was already set now behave properly. With the earlier examples, the first run ends with "/srv/reg" still in place, and the nested inner Dispose hands "/tmp/a" back to the outer test.

I also considered having Dispose skip the reset whenever the variable no longer matches this.folder. That guards against a different problem, someone changing the variable in the middle of a test, and it still does not restore anything. It would also still clear the outer folder's path in the nested case. A plain save-and-restore is simpler and matches how the fixture is already structured: everything it changes in the constructor, it undoes in Dispose.

Order inside Dispose matters slightly. The restore stays before Directory.Delete, as the clearing call does now. If deleting the folder throws, for example because a file is still held open, the variable has already been restored, and later code does not keep pointing at a half-deleted folder. I am not moving the delete or changing the recursive flag.

The comments need to match. The file header promises that Dispose clears the variable, and the Dispose comment explains clearing as protection against a deleted folder. Both become false. The header will say Dispose puts the variable back to its earlier value. The Dispose comment will say why: so later code neither points at a deleted folder nor loses a folder chosen outside the tests. It will keep the note that an unset variable makes the service fall back to the current directory, since that is still true when the earlier value was null. The constructor comment gains a sentence about recording the earlier value. The new field gets a summary in the same style as the one on folder.

For tests, the class can create another instance of itself. folder is private, but a member of JobTests can read it on another JobTests instance, so the test can check both the inner and the outer folder without widening anything. The first new case creates an inner instance while the test's own instance is live. It asserts the variable equals the inner folder, calls Dispose on the inner one, then asserts the variable equals this.folder again. It also checks that the inner folder is gone and the outer folder still exists. Under the present lines, that middle assertion sees null instead of this.folder, which is precisely the defect.

The second case covers the unset path, so the fix cannot go too far the other way, for example by leaving the inner folder's path behind. The test sets the variable to null, creates an inner instance, disposes it, and asserts the variable is null. Its own instance captured the value from before it set this.folder when it was built. Its Dispose therefore restores that earlier value before deleting the folder. This is harmless, because xUnit disposes each instance right after its test and the tests in this class run one at a time, as the class summary states.

Both new tests are synchronous and never call the service, so they do not depend on how the stand-in behaves. They exercise only the fixture's own setup and teardown, which is the logic being corrected. The existing job tests keep every assertion they have. They still receive a fresh folder and a variable pointing at it for their duration, so their results do not change. The only observable difference for anyone running the suite is that REGISTRATION_SERVICE_DIR keeps its earlier value afterwards instead of disappearing.

@@ -1,7 +1,7 @@
 /*
  * Runs each job end to end through RegistrationHelper or RpcDataAccess against the in-process
  * registration service. The service finds its folder through REGISTRATION_SERVICE_DIR, which the
- * constructor sets and Dispose clears. Assertions then read the files the service wrote in that
+ * constructor sets and Dispose puts back to the value it had before. Assertions then read the files the service wrote in that
  * folder.
  */
 using System;
@@ -27,18 +27,27 @@
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The value REGISTRATION_SERVICE_DIR had before this instance changed it, or null when it
+        /// was unset. Dispose puts it back so a folder chosen outside the tests is not lost.
+        /// </summary>
+        private readonly string previousServiceDirectory;
+
         public JobTests()
         {
             // The service reads this variable on every command, so registrations.jsonl and
-            // oobe.json are written and read here.
+            // oobe.json are written and read here. The earlier value is kept for Dispose.
+            this.previousServiceDirectory = Environment.GetEnvironmentVariable("REGISTRATION_SERVICE_DIR");
             Environment.SetEnvironmentVariable("REGISTRATION_SERVICE_DIR", this.folder);
         }
 
         public void Dispose()
         {
-            // The variable is cleared so later code does not point at a deleted folder; without
-            // it, the service falls back to the current directory.
-            Environment.SetEnvironmentVariable("REGISTRATION_SERVICE_DIR", null);
+            // The variable goes back to what it was before this instance set it, so later code
+            // neither points at a deleted folder nor loses a folder chosen outside the tests.
+            // When it was unset, it is unset again and the service falls back to the current
+            // directory.
+            Environment.SetEnvironmentVariable("REGISTRATION_SERVICE_DIR", this.previousServiceDirectory);
             Directory.Delete(this.folder, true);
         }
 
@@ -90,5 +99,32 @@
 
             Assert.Equal("json parser error", exception.Message);
         }
+
+        [Fact]
+        public void DisposeRestoresTheFolderThatWasSetBefore()
+        {
+            // This instance has already pointed the variable at its own folder. A second instance
+            // stacks on top of it and must hand the variable back untouched when it is disposed.
+            JobTests inner = new JobTests();
+            Assert.Equal(inner.folder, Environment.GetEnvironmentVariable("REGISTRATION_SERVICE_DIR"));
+
+            inner.Dispose();
+
+            Assert.Equal(this.folder, Environment.GetEnvironmentVariable("REGISTRATION_SERVICE_DIR"));
+            Assert.False(Directory.Exists(inner.folder));
+            Assert.True(Directory.Exists(this.folder));
+        }
+
+        [Fact]
+        public void DisposeLeavesAnUnsetVariableUnset()
+        {
+            // With nothing set beforehand, Dispose must not leave the deleted folder behind.
+            Environment.SetEnvironmentVariable("REGISTRATION_SERVICE_DIR", null);
+            JobTests inner = new JobTests();
+
+            inner.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("REGISTRATION_SERVICE_DIR"));
+        }
     }
 }
